The Event test base class builds the whole Event scene and the account screen, but the only way it offers to drive them is a full-screen tap. A test that wants to pick a story choice, press the trigger's Enter button, buy in the shop or leave it has to reach into the built objects by list index. Reading the story, the shop slots or the account results has the same problem. A mistake in an index or a click on a hidden button then passes silently. Subclasses need a small, safe driving and reading surface for these screens, grounded in the layout this class already builds.

Today the class does two jobs. It builds the Event scene inside the OpenEvent lambda, and it builds the ExpAccount screen in BuildAccount. It then hands subclasses the raw fields: ae, bar, shop, sprites, zero, music and account. For input there is only Tap, which taps at Vector3.zero and runs the host for a while. For reading there is Bar(i), Story and Chain. Everything else a test wants to do or check has to go through the fields directly.

This is awkward because the layout is full of index conventions that only comments record. showText[0] is the story line, and showText[k + 1] is the label of showButton[k]. The ten shop images split into 0–3 under Equip, 4–6 under Offer and 7–9 under Owned. prefabsEvent[i] is the prefab named Names[i]. A test that wants choice 2's label has to remember the off-by-one. One subclass already writes its own Row helper that checks whether the parent of Bar(i) is active, which shows these conventions leak into every test file.

A worse problem comes with clicks. A test can call ae.showButton[k].onClick.Invoke() whatever state the button is in. The story panel is built inactive, the choices are built inactive, the shop's Buy button is built inactive, and the trigger group is built inactive. A player can press none of these until the game shows them, but a direct Invoke ignores that. A test that clicks too early would exercise a path no player can reach and could still pass. So the missing piece is not just convenience. The base class should refuse clicks that a player could not make.

My plan is to add one private Click(Button, float) that checks gameObject.activeInHierarchy and IsInteractable(). If either fails, it throws InvalidOperationException naming the button. Otherwise it invokes onClick and runs the host for the given time, the same way Tap does. I use IsInteractable() rather than the interactable property because IsInteractable() also respects the enclosing CanvasGroups. The trigger's Enter button sits inside one, and the shop panel probably uses them too. On top of Click come four thin wrappers: Choose(k), Enter, Buy and LeaveShop. Each defaults its run time to 0.1f, just as Tap does.

I considered a different route suggested by Tap: tapping at a screen position over the target button. That depends on layout and raycasting, which these hand-built objects do not set up. A tap at Vector3.zero works today only because the game probably listens for any tap. Invoking onClick behind the same visibility check a real click needs keeps the result deterministic and still faithful to what a player can do.

For reading, I add properties that name the conventions. Line is the story line. Label(k) is choice k's label. Choices lists the indices of choices active in the hierarchy, and Labels gives their labels in that order. Shown(i) says whether bar row i's parent is active. Surplus and StartText read the two single texts the scene shows. For the shop there are ShopOpen, SkillInfo, and Equipped, Offered and Owned, which return the sprites of images 0–3, 4–6 and 7–9 through one private Slots(first, count) over shop.skillImage. For the account there are Results, the five result texts in order, and Failed, whether the Fail object is active. EventPrefab(name) looks up Names and returns the matching prefabsEvent entry. It throws ArgumentException for an unknown name instead of silently indexing with -1.

Choices uses activeInHierarchy rather than activeSelf on purpose. The choice buttons live under the Story object, and a choice switched on while the story panel is hidden is still not something a player sees. Shown(i) keeps activeSelf on the row's parent, because that is the exact check the existing Row helper makes, and the bar rows are switched on and off one by one. ShopOpen uses activeInHierarchy for the same reason as Choices.

The slot readers return sprites without filtering out hidden images. The Owned images are built inactive inside an inactive Owned object, and a test that wants to know whether a slot is showing can already ask for its GameObject. Dropping hidden entries would make the array length depend on state, and assertions on it would be harder to read. A slot with no sprite reads as null.

One example, right after OpenEvent with no taps yet. The Story object is built inactive, so Choices is an empty array and Labels is empty too. Choose(0) throws InvalidOperationException with the message "Choice0 cannot be clicked now". Today the same test writing ae.showButton[0].onClick.Invoke() would run whatever listeners the game attached and carry on. Likewise Buy() before the shop shows its Buy button throws "Buy cannot be clicked now", because shop.buyskill is built inactive.

A second example is EventPrefab. EventPrefab("Shop") returns ae.prefabsEvent[1], since Shop is at index 1 of Names. EventPrefab("Boss") returns index 8. EventPrefab("Nope") throws ArgumentException naming the missing prefab, where a hand-written Array.IndexOf plus indexing would have thrown an ArgumentOutOfRangeException with no hint of the cause.

Nothing that exists today changes. OpenEvent still builds the same objects in the same order, with the same names, parents and active states. BuildAccount, Saved, Tap, Relaunch and the loader are untouched. Bar, Story and Chain keep their meaning, so every existing call in the subclasses compiles and behaves as before. The new member names are chosen to avoid clashing with the local equip, offer and owned inside the lambda, and to avoid Host.Prefab. I add using System for Array, ArgumentException and InvalidOperationException. The file uses no name that System shares with UnityEngine, such as Object or Random, so the import creates no ambiguity.

The comments have to follow. The header comment says the protected fields are read by the subclasses' tests. It should also say that buttons can now be clicked one at a time and screens read as plain values. The Names doc comment gains a pointer to EventPrefab. The story comment notes that Label(2) reads showText[3]. The shop loop comment says Equipped, Offered and Owned read the three groups.

Results and Failed read account, which is only set once ExpAccount has loaded after Relaunch installed the loader. Used earlier, they fail with a null reference, exactly as touching account directly does today. I leave that as it is rather than add a guard. The tests that should follow are straightforward. Choose on a hidden choice must throw. After a tap reveals a story, Labels must match Label(k) for each active k. EventPrefab must agree with Names for every entry. Buy must refuse while shop.buyskill is hidden.

@@ -3,8 +3,12 @@
  * SelectSprites expect, so tests can drive an event chain from a prepared save. It also builds the
  * ExpAccount scene's Account when that scene is loaded. Saved fills the save before OpenEvent
  * runs, and Relaunch installs the loader that reacts to ExpAccount. The protected fields are set
- * by these builders and read by the subclasses' tests.
+ * by these builders and read by the subclasses' tests. Beside Tap, the story choices, the
+ * trigger's Enter button and the shop's Buy and Exit buttons can be clicked one at a time, and only
+ * when a player could click them. The story, shop and account screens can be read as plain values,
+ * so tests need not reach into the built objects by index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,9 +21,21 @@
 {
     /// <summary>
     /// This order is also the order of ae.prefabsEvent, so prefabsEvent[i] is the prefab named
-    /// Names[i], each with its Animator disabled and a Model child.
+    /// Names[i], each with its Animator disabled and a Model child. EventPrefab looks a prefab up
+    /// by its name.
     /// </summary>
     protected static readonly string[] Names = { "MainEvent", "Shop", "Hotel", "Treasure", "Element", "Hook", "Other", "RPS", "Boss" };
+
+    /// <summary>
+    /// The prefab that ae.prefabsEvent holds for the given name in Names.
+    /// </summary>
+    protected GameObject EventPrefab(string name)
+    {
+        int i = Array.IndexOf(Names, name);
+        if (i < 0) throw new ArgumentException("No event prefab is named " + name, nameof(name));
+        return ae.prefabsEvent[i];
+    }
+
     protected AllEvent ae;
     protected IncreaseEffect bar;
     protected Shop shop;
@@ -31,6 +47,20 @@
     protected Text Bar(int i) => bar.increaseText[i];
     protected GameObject Story => ae.showText[0].transform.parent.gameObject;
     protected string[] Chain => Enumerable.Range(0, ae.transform.childCount).Select(i => ae.transform.GetChild(i).name).ToArray();
+    /// <summary>The story line, showText[0].</summary>
+    protected string Line => ae.showText[0].text;
+    /// <summary>The label of choice k, which is showText[k + 1].</summary>
+    protected string Label(int k) => ae.showText[k + 1].text;
+    /// <summary>The indices of the choices a player can see, in order.</summary>
+    protected int[] Choices => Enumerable.Range(0, ae.showButton.Count).Where(k => ae.showButton[k].gameObject.activeInHierarchy).ToArray();
+    /// <summary>The labels of the choices a player can see, in the order of Choices.</summary>
+    protected string[] Labels => Choices.Select(Label).ToArray();
+    /// <summary>Whether the parent of Bar(i) is active, that is whether that row is shown.</summary>
+    protected bool Shown(int i) => Bar(i).transform.parent.gameObject.activeSelf;
+    /// <summary>The text of the surplus counter.</summary>
+    protected string Surplus => ae.eventSurplusText.text;
+    /// <summary>The text under Start.</summary>
+    protected string StartText => ae.startText.text;
 
     /// <summary>
     /// Any other scene name builds nothing, so only ExpAccount gets objects from this loader.
@@ -67,6 +97,29 @@
         Host.Tap(Vector3.zero);
         Host.Run(then);
     }
+
+    // A click as a player makes it: only on a button that is shown and interactable, with the
+    // frames run afterwards as in Tap. A click a player could not make throws instead of running
+    // the button's listeners.
+    void Click(Button b, float then)
+    {
+        if (!b.gameObject.activeInHierarchy || !b.IsInteractable())
+            throw new InvalidOperationException(b.name + " cannot be clicked now");
+        b.onClick.Invoke();
+        Host.Run(then);
+    }
+
+    /// <summary>Clicks story choice k, whose label is Label(k).</summary>
+    protected void Choose(int k, float then = 0.1f) => Click(ae.showButton[k], then);
+
+    /// <summary>Clicks the trigger's Enter button.</summary>
+    protected void Enter(float then = 0.1f) => Click(ae.blackClickButton, then);
+
+    /// <summary>Clicks the shop's Buy button.</summary>
+    protected void Buy(float then = 0.1f) => Click(shop.buyskill, then);
+
+    /// <summary>Clicks the shop's Exit button.</summary>
+    protected void LeaveShop(float then = 0.1f) => Click(shop.exitButton, then);
 
     protected void OpenEvent() => Host.OpenScene("Event", () =>
     {
@@ -104,7 +157,7 @@
         ae.appearText = Add<Text>("Appear", canvas, false);
         Transform story = Go("Story", canvas, false).transform;
         // showText[0] is the story line, and showText[k + 1] is the label of showButton[k], so
-        // choice 2's label is showText[3].
+        // choice 2's label is showText[3], which Label(2) reads.
         ae.showText.Add(Add<Text>("Text", story));
         for (int k = 0; k < 3; k++)
         {
@@ -129,7 +182,8 @@
         for (int i = 0; i < 10; i++)
         {
             // Images 0–3 go under Equip, 4–6 under Offer and 7–9 under Owned. shop and sprites
-            // both list the same ten Image objects.
+            // both list the same ten Image objects. Equipped, Offered and Owned read them in these
+            // three groups.
             Image im = Add<Image>("S" + i, i < 4 ? equip : i < 7 ? offer : owned.transform, i < 7);
             shop.skillImage.Add(im);
             sprites.skillImage.Add(im);
@@ -153,6 +207,20 @@
         }
     });
 
+    /// <summary>Whether the shop panel is open.</summary>
+    protected bool ShopOpen => ae.shop.activeInHierarchy;
+    /// <summary>The sprites of images 0 to 3, under Equip; an image with no sprite gives null.</summary>
+    protected Sprite[] Equipped => Slots(0, 4);
+    /// <summary>The sprites of images 4 to 6, under Offer; an image with no sprite gives null.</summary>
+    protected Sprite[] Offered => Slots(4, 3);
+    /// <summary>The sprites of images 7 to 9, under Owned; an image with no sprite gives null.</summary>
+    protected Sprite[] Owned => Slots(7, 3);
+    /// <summary>The text the shop shows about a skill.</summary>
+    protected string SkillInfo => shop.skillInfo.text;
+
+    // Hidden images are kept, so each group always has the same length.
+    Sprite[] Slots(int first, int count) => shop.skillImage.Skip(first).Take(count).Select(im => im.sprite).ToArray();
+
     void BuildAccount()
     {
         account = new GameObject("Canvas").AddComponent<Account>();
@@ -163,4 +231,9 @@
         account.accountAudioSource = account.gameObject.AddComponent<AudioSource>();
         account.accountAudioClip = Sounds(2);
     }
+
+    /// <summary>The five result texts of the account screen, in order.</summary>
+    protected string[] Results => account.accountText.Select(t => t.text).ToArray();
+    /// <summary>Whether the account screen shows Fail.</summary>
+    protected bool Failed => account.fail.activeSelf;
 }
